Applying an update shuts the app down as soon as the updater process starts, without waiting for the updater's ready signal, even though a ready event name is already passed to it. If the updater dies right away, the app exits anyway and nothing relaunches it. The app should stay up until the updater confirms it is running.

Today `LaunchApply` builds a unique `readyEvent` name and passes it as `--ready-event`, but never uses it. It calls `Process.Start(psi)`, logs, and calls `requestShutdown()` straight away. The comment there only promises that `Process.Start` has returned before the shutdown is requested and that an exception from it keeps the app running. An updater that starts and then exits at once (bad arguments, a missing dependency, a refused file) still counts as a successful launch. The app exits, the swap never happens, and the user is left with nothing running.

I want to create the named event myself before starting the process, so the updater's signal cannot arrive before anyone is listening. Then I poll it in 100 ms slices. Each slice checks whether the updater process has already exited. If it has exited without signalling, I reset `_inFlight` to 0, log it, and return `ApplyOutcome.Error` without calling `requestShutdown`. That matches how the method treats every other pre-shutdown failure. I poll rather than block on the event alone, because a single long `WaitOne` cannot notice that the process died. If the updater keeps running but never signals, perhaps because it has nothing to signal yet, I stop waiting after a `ReadyTimeout` of 10 seconds, log it, and shut down as before. A silent updater then only adds a delay and never blocks an update that would have worked.

The manual-reset event matters in one case: if the updater signals and then exits between two polls, the next `WaitOne` still returns true, so this counts as ready, not as a failure. `Process.Start` can return null in principle, and I treat that like an early exit. The `Process` and the event are disposed on every path; disposing the `Process` object does not kill the updater. The caller is probably on the UI thread, so the wait is kept short. The outdated comment above `Process.Start` needs rewording.

Examples: an updater that exits 50 ms after starting without signalling currently yields `Launched` and a shutdown. With the new code it yields `Error` ("The updater stopped before it could apply the update."), and `_inFlight` is back at 0 so a retry is possible. An updater that signals after 300 ms yields `Launched` and a shutdown in both versions, just 300 ms later now. The existing tests stop at the updater-missing or bad-signature checks, so their outcomes do not change.

@@ -13,6 +13,7 @@
     private const string UpdaterExeName = "featherclip_updater.exe";
     private const string MarkerFileName = ".update-in-progress";
     private static int _inFlight;
+    private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>The install directory: where this running Featherclip.exe actually lives.</summary>
     private static string InstallDir => AppContext.BaseDirectory.TrimEnd('\\');
@@ -104,9 +105,30 @@
                 },
             };
 
-            // Process.Start has already returned by the time the shutdown is requested. If
-            // starting the process throws, the catch below keeps the app running.
-            Process.Start(psi);
+            // Create the ready event before the updater starts so its signal cannot be missed.
+            using EventWaitHandle ready = new(false, EventResetMode.ManualReset, readyEvent);
+
+            // If starting the process throws, the catch below keeps the app running.
+            using Process? updater = Process.Start(psi);
+
+            // Stay up until the updater reports it is ready; if it dies first, this process is
+            // still needed, so report the failure instead of shutting down.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!ready.WaitOne(100))
+            {
+                if (updater is null || updater.HasExited)
+                {
+                    Interlocked.Exchange(ref _inFlight, 0);
+                    AppLog.Append($"Update apply: {UpdaterExeName} exited before signalling ready.");
+                    return new ApplyResult(ApplyOutcome.Error, "The updater stopped before it could apply the update.");
+                }
+                if (waited.Elapsed >= ReadyTimeout)
+                {
+                    AppLog.Append($"Update apply: no ready signal from {UpdaterExeName} after " +
+                                  $"{ReadyTimeout.TotalSeconds:0}s; continuing.");
+                    break;
+                }
+            }
             AppLog.Append($"Update apply: launched updater to swap {InstallDir} (ready-event {readyEvent}); " +
                           "shutting down so binaries unlock.");
 
